A remove-device request can only be serialized under one fixed XML element name, and its JSON form is a bare deviceId property with no object around it. A larger message that holds several requests, or calls the request something else, needs hand-written wrapping code. Let callers pass ToJson and ToXmlAsync the name to write under. Output from the existing calls must stay as it is.

ToXmlAsync passes the literal RemoveSelmelixDeviceRequest as the local name when it opens its element, so the caller has no say in what that element is called. ToJson has a related limit: it writes the deviceId property straight into whatever object is open, and leaves any surrounding object to the caller. Both are fine for a request that stands alone. Neither helps when the request is one named part of a bigger message, because the name has to come from that message and not from this type.

The cost shows as soon as two requests share a parent. In JSON, calling ToJson twice inside one open object puts deviceId there twice, and nothing tells the two apart. In XML, a caller who wants another name has to open the element, repeat the urn:ieee:std:2030.5:ns namespace and remember that attributes go before child elements. That ordering rule is already captured in ToXmlAsync, and I don't want it copied elsewhere.

I give each method an overload that takes the name. On the XML side the body moves into the overload with the name, and the existing ToXmlAsync calls it with RemoveSelmelixDeviceRequest, so there is still a single place that knows the namespace and the order. On the JSON side the overload opens an object under the given property name, calls the existing ToJson and closes the object. An optional parameter on the current methods would be shorter, but it changes their signatures. The type probably implements those exact signatures for its interface, and already compiled callers bind to them as well, so separate overloads are the compatible choice.

Take a request whose DeviceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToXmlAsync(writer) opens RemoveSelmelixDeviceRequest in the 2030.5 namespace, and it does the same afterwards. With the name retiredDevice, the new overload opens retiredDevice in that same namespace, with the same attributes and child elements inside. For JSON, ToJson(writer) still adds only deviceId to the open object, while ToJson(writer, "retiredDevice") adds a retiredDevice property whose value is an object holding that deviceId. Two requests written as retiredDevice and spareDevice no longer collide.

I add no checks on the name. The XML and JSON writers already have their own rules for names, and a second set here could only disagree with them. The JSON overload does need an object to be open already, since it writes a property, so its comment says so. The comment on attribute order stays with the body it explains, and the overview at the top of the file should mention the overloads. Tests should pin that the one-argument calls give the same output as before, that a custom XML name keeps the namespace, and that two differently named JSON requests in one parent each keep their own deviceId.

@@ -3,7 +3,8 @@
  * and XML. Instances are created directly, or by the internal JSON and XML constructors, which two
  * static classes expose as extension methods on JsonElement and XmlElement. ToJson writes the
  * single deviceId property; ToXmlAsync opens an element in the IEEE 2030.5 namespace, writes
- * attributes and then child elements, and closes it. Equality, hashing and ToString are spelled
+ * attributes and then child elements, and closes it. Each has an overload that writes the request
+ * under a name the caller gives. Equality, hashing and ToString are spelled
  * out by hand and all depend on DeviceId alone.
  */
 using System.Runtime.CompilerServices;
@@ -60,6 +61,21 @@
 
 
 
+  /// <summary>
+  /// Writes the request as an object under propertyName. The writer must already be inside an open
+  /// object, because this adds a property to it.
+  /// </summary>
+  public void ToJson(Utf8JsonWriter writer, string propertyName) {
+    writer.WriteStartObject(propertyName);
+    ToJson(writer);
+    writer.WriteEndObject();
+  }
+
+
+
+  /// <summary>
+  /// Writes only the deviceId property; the caller opens and closes the object around it.
+  /// </summary>
   public void ToJson(Utf8JsonWriter writer) {
     writer.WriteGuid("deviceId", DeviceId);
   }
@@ -67,11 +83,21 @@
 
 
   /// <summary>
+  /// Writes the request under its own element name, RemoveSelmelixDeviceRequest.
+  /// </summary>
+  public ValueTask ToXmlAsync(XmlWriter writer) {
+    return ToXmlAsync(writer, "RemoveSelmelixDeviceRequest");
+  }
+
+
+
+  /// <summary>
+  /// Writes the request under localName, which is always placed in the IEEE 2030.5 namespace.
   /// Attributes are written before child elements because XmlWriter only accepts attributes while
   /// the start tag is still open.
   /// </summary>
-  public async ValueTask ToXmlAsync(XmlWriter writer) {
-    await writer.WriteStartElementAsync(prefix: null, localName: "RemoveSelmelixDeviceRequest", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+  public async ValueTask ToXmlAsync(XmlWriter writer, string localName) {
+    await writer.WriteStartElementAsync(prefix: null, localName: localName, ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
     await WriteXmlElementsAsync(writer).ConfigureAwait(false);
     await writer.WriteEndElementAsync().ConfigureAwait(false);
